In the query designer, a name or value criterion only gives a usable condition when it starts with a comparison symbol. A plain value such as 5, or a matches list, runs straight into the attribute path. Plain values should mean equality and matches should work, while criteria with symbols stay as they are.

AddCriteria builds each condition by appending the trimmed criterion directly to a path, either the name path or whatever ValueAttribute returns for the data type. That is fine for >5 or ='x', because the symbol separates path and operand. It fails for anything else. With a quantity, a Value of 5 gives a condition ending in /value/magnitude5, which reads as a longer attribute name with no comparison at all. A NameCriteria of matches {'a', 'b'} ends in /name/valuematches {'a', 'b'}, and typing a leading space does not help because Trim takes it away.

Both kinds of criterion have the same flaw, so I want one small helper, CriterionComparison, that turns the entered text into what follows the path. Text starting with =, !, < or > comes back trimmed, exactly as today. Text starting with matches, in any letter case, gets a space in front. Everything else gets an equals sign. So 5 becomes /value/magnitude=5, the list becomes /name/value matches {'a', 'b'}, and >5 still gives /value/magnitude>5.

I considered putting a space before every criterion, which would separate matches but leave a bare 5 without an operator. It would also alter the statement text for criteria that already work. I also considered quoting bare words by data type, but that means guessing whether the user typed a literal or something else, so text operands still need their own quotes: 'abc' becomes ='abc', while abc becomes =abc and is probably still rejected by the parser. A negative number such as -5 is simply an equality, =-5. Other word operators get no special treatment.

A criterion of only blanks passes the IsNullOrEmpty check and trims to nothing; I keep that result as it is instead of turning it into a dangling equals sign. Whether the parser behind the designer accepts matches still has to be checked, though it is a standard AQL operator. Tests should pin a bare number, a quoted name without an operator, a matches list and an unchanged >5, since the existing designer tests compare the query's text.

@@ -133,9 +133,9 @@
             string path = node.EhrObject.ArchetypePath;
             path = identifier + (rootPath == "/" ? (path == "/" ? string.Empty : path) : path.Substring(rootPath.Length));
             if (!string.IsNullOrEmpty(node.NameCriteria))
-                criteria.Add(path + "/name/value" + node.NameCriteria.Trim());
+                criteria.Add(path + "/name/value" + CriterionComparison(node.NameCriteria));
             if (!string.IsNullOrEmpty(node.Value))
-                criteria.Add(path + ValueAttribute(node.DataType) + node.Value.Trim());
+                criteria.Add(path + ValueAttribute(node.DataType) + CriterionComparison(node.Value));
             foreach (TreeNode child in node.Nodes)
             {
                 QueryTreeEhrNode queryNode = child as QueryTreeEhrNode;
@@ -161,6 +161,19 @@
             }
         }
 
+        /// <summary>
+        /// The criterion as it follows its path: as entered when it starts with a comparison
+        /// symbol, set off by a space when it starts with the matches operator, else as an
+        /// equality with the value entered.
+        /// </summary>
+        private static string CriterionComparison(string criterion)
+        {
+            string text = criterion.Trim();
+            if (text.Length == 0 || "=!<>".IndexOf(text[0]) >= 0) return text;
+            if (text.StartsWith("matches", System.StringComparison.OrdinalIgnoreCase)) return " " + text;
+            return "=" + text;
+        }
+
         private static IEnumerable<QueryTreeEhrNode> InnerArchetypes(TreeNode node)
         {
             foreach (TreeNode child in node.Nodes)
